When the raid result opens, the battle's damage and the raid's remaining HP are simply there at their final values, so nothing shows the player what the fight took off the raid. We want the damage to count up from 0 over about a second while the HP text and slider run down from where they stood before that damage. Buttons must work from the start, and tapping a rank row should finish the run at once. The final numbers must stay exactly as today, also after a refresh or an early close. A battle without damage shows its numbers immediately.

SetData writes the damage label, the HP label and the HP slider once, straight from the current raid and from StackDmg on the note manager. ShowRoutine calls it before the view becomes active, so by the time the forward animation starts every figure is already final. The numbers are correct, but the player gets no sense of what the battle did: the damage and the HP left are two unrelated facts on one panel.

All the values needed to link them are already read here. The HP before the battle's damage can be taken as CurrentHP plus StackDmg, and MaxHP gives the scale for the slider. That means the view can show the damage leaving the bar without any new request and without new widgets. It does rest on CurrentHP already including this battle's damage when the result opens, which is probably so but should be checked. If it does not, only the starting point is off; the end is still what the panel shows today.

Take damage 300 with 300 of 1200 HP left. At present the labels read 300 and 300/1200 and the slider stands at 0.25 from the first frame. With the run, the view opens on 0, 600/1200 and a slider at 0.5. Half a second in, it reads 150, 450/1200 and 0.375. After one second it lands on 300, 300/1200 and 0.25, the same three results as before.

The sum needs a ceiling. A killing blow can carry more damage than the raid had HP: with damage 900, CurrentHP 0 and MaxHP 800 the plain sum would open on 900/800, which is nonsense on a bar. Taking the smaller of the sum and MaxHP opens on 800/800 instead. Halfway it reads 450 for the damage and 400/800 for the HP, and it ends on 900 and 0/800. The damage label is not capped, because it reports the damage that was dealt.

A battle without damage has nothing to run. Counting from 0 to 0 for a second would only keep a flag raised for no visible reason, so the routine leaves before it starts and the figures SetData has just written remain. With damage 0 and 300 of 1200 HP the view therefore opens on 0, 300/1200 and 0.25, exactly as it does now.

I want the final figures to come from one place, so the exact writes move out of SetData into a method that reads the raid and StackDmg afresh, uses the same ToString calls and the same division as today, and ends any run in progress. The moving steps work in floats and cut down to whole numbers, which is fine for a value that is on screen for one frame. Large HP values could lose precision that way, so the last write must never be the interpolated one.

That also settles the refresh. UIRefresh goes through SetData, so a refresh that lands in the middle of a run writes the true figures and clears the flag, and the routine stops the next time it wakes. If SetData only wrote the labels and left the run alone, the next frame would throw the numbers back to a halfway value, which would look like a glitch. The routine makes its own final write only if the flag is still set, so it does not repeat the work after someone else has finished it.

I use a plain bool rather than holding on to the coroutine and stopping it. The code reads the old m_view.animation shortcut, which suggests an older Unity, and I would rather not depend on which StopCoroutine overloads it offers. The flag has a second use as well: it tells the other methods whether there is anything to finish.

For the clock I take realtimeSinceStartup instead of adding up deltaTime. The result appears when a battle ends, and a slowed or paused time scale at that moment would stretch the count or freeze it at 0. Measuring against a start time also means a long frame skips ahead and the run still takes one second, whatever the frame rate.

The run starts right after IsActiveAble becomes true. StartCoroutine executes up to the first yield immediately, so the opening values replace the final ones within the same frame and the player does not see the end result flash by. Keeping IsActiveAble where it is matters: the raid tests wait for that property on this controller, and they still see it turn true at the same point. It also keeps the buttons usable from the start. Holding it back until the count is over would make everyone wait a second before leaving.

Some players will want the figures at once. Act_Cell is handed to the drag panel as its row callback and has an empty body, so it is a natural spot for a skip: while the count runs, a tap on any rank row jumps to the end. Once the run is over the method does nothing, as now. I leave the cell index and the code unused, since which row was tapped makes no difference to the outcome.

Hide needs care too. A player who leaves within the first second would otherwise watch half-counted numbers keep moving through the reverse animation. If a run is active, Hide writes the final figures before that animation starts; if not, it does what it does today. The write reads CurrentRaid, so the raid should still be set when the view closes early. That is probably the case, but it is worth confirming on the exit and retry paths.

A ready-made tween on the slider would be an alternative, but it would not drive the two labels, and three separate animations would have to be kept in step and stopped together. One routine with one rate moves all three consistently. A small shared method that writes the two labels and the slider keeps the HP format string in a single place, so the running and the final text cannot drift apart.

A test should open the result with known damage and HP, check the opening values, wait out the second and compare the labels and the slider with the exact figures. It should also cover damage above the raid's HP, no damage at all, a refresh in mid-run, a row tap and an early Hide, each ending on the final numbers. Any check that reads these labels as soon as IsActiveAble is true now has to allow for the run, because for up to a second they hold values on the way.

@@ -4,6 +4,9 @@
  * the note manager, the player's rank found by AccID, the HP text and slider, and the rank cells.
  * Retry runs ActRetry as a task. Exit hides the view and tells the fishing scene that the raid was
  * given up.
+ * When the view opens, CountRoutine counts the damage up from 0 and runs the HP text and slider down
+ * from the HP before that damage. SetFinalNumbers ends the count and writes the exact numbers; a
+ * refresh, a tap on a rank row and Hide all end a running count that way.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +15,13 @@
 // the raid's HP left and its ranks; retry joins the raid again for its stamina (while it lives), exit leaves the raid.
 public class UI2_RaidResultViewController : MonoUI2, UI2_Move
 {
+	// Seconds the damage and the HP take to reach their final numbers after the view opens.
+	private const float CountTime = 1.0f;
+
 	public UI2_RaidResultView m_view;
+
+	// True while CountRoutine is moving the numbers. Clearing it ends the routine.
+	private bool m_isCounting = false;
 
 	public override void Init()
 	{
@@ -93,18 +102,69 @@
 		RankListData my = GameMgr.Instance.Raid.GetRankDataWithAccID(GameMgr.Instance.Player.AccID);
 
 		m_view.labelFishName.text = fishData.GetTextData();
-		m_view.labelDamage.text = FishingSceneController.Instance.Cs_NoteMgr.StackDmg.ToString();
+		// The damage, the HP text and the HP slider.
+		SetFinalNumbers();
 		// Shows "-" when the player has no entry in the rank list. Otherwise the rank fills
 		// localized text 2029.
 		m_view.labelRank.text = (my == null) ? "-" : string.Format(SYSMgr_Localize.GetText(2029), my.m_rank.ToString());
-		m_view.labelRemainHP.text = string.Format("{0}/{1}", info.CurrentHP.ToString(), info.MaxHP.ToString());
-		// The slider shows the share of HP left. For example, 300 of 1200 HP sets it to 0.25.
-		m_view.sliderRemainHP.Set((float)info.CurrentHP / (float)info.MaxHP, true);
 		// Retry is offered only while the raid still has HP.
 		m_view.btnRetry.SetActive(info.CurrentHP > 0);
 
 		// The panel gets the rank count and calls SetCell with each index it shows.
 		m_view.dragPanel.Init2(GameMgr.Instance.Raid.GetCountRankList(), SetCell, Act_Cell);
+	}
+
+	// Ends a running count and writes the exact numbers of the battle and the raid.
+	private void SetFinalNumbers()
+	{
+		RaidInfo info = GameMgr.Instance.Raid.CurrentRaid;
+
+		m_isCounting = false;
+		// The slider shows the share of HP left. For example, 300 of 1200 HP sets it to 0.25.
+		SetNumbers(FishingSceneController.Instance.Cs_NoteMgr.StackDmg.ToString(), info.CurrentHP.ToString(),
+			info.MaxHP.ToString(), (float)info.CurrentHP / (float)info.MaxHP);
+	}
+
+	private void SetNumbers(string damage, string hp, string maxHP, float hpShare)
+	{
+		m_view.labelDamage.text = damage;
+		m_view.labelRemainHP.text = string.Format("{0}/{1}", hp, maxHP);
+		m_view.sliderRemainHP.Set(hpShare, true);
+	}
+
+	// Moves the damage from 0 to its total and the HP from before that damage to what is left.
+	private IEnumerator CountRoutine()
+	{
+		RaidInfo info = GameMgr.Instance.Raid.CurrentRaid;
+		float damage = (float)FishingSceneController.Instance.Cs_NoteMgr.StackDmg;
+
+		// Without damage nothing moves, and SetData has already written the final numbers.
+		if (damage <= 0f)
+			yield break;
+
+		float maxHP = (float)info.MaxHP;
+		float endHP = (float)info.CurrentHP;
+		// The last hit can deal more than the raid had left, so the start never exceeds the full HP.
+		float startHP = Mathf.Min(endHP + damage, maxHP);
+		string maxHPText = info.MaxHP.ToString();
+
+		// Real time, so that the game's time scale cannot stretch or freeze the count.
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+		m_isCounting = true;
+
+		while (m_isCounting && rate < 1f)
+		{
+			float hp = Mathf.Lerp(startHP, endHP, rate);
+			SetNumbers(((long)(damage * rate)).ToString(), ((long)hp).ToString(), maxHPText, hp / maxHP);
+
+			yield return null;
+			rate = (Time.realtimeSinceStartup - startTime) / CountTime;
+		}
+
+		// If the flag is already cleared, the final numbers were written by whoever cleared it.
+		if (m_isCounting)
+			SetFinalNumbers();
 	}
 
 	private void SetCell(GameObject item, int index)
@@ -117,8 +177,11 @@
 		cell.View.SetViewData(data.m_rank, data.m_nickname, data.m_level, data.m_score, (int)DefineEnum.eRecordType.POINT);
 	}
 
+	// A tap on any rank row finishes a running count at once.
 	private void Act_Cell(int cellindex, int code)
 	{
+		if (m_isCounting)
+			SetFinalNumbers();
 	}
 
 	public void Show()
@@ -142,6 +205,9 @@
 		m_view.gameObject.SetActive(true);
 		ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Forward);
 		IsActiveAble = true;
+
+		// The buttons already work while the numbers are moving.
+		StartCoroutine(CountRoutine());
 	}
 
 	public void Hide()
@@ -150,6 +216,10 @@
 
 		// Clearing this first makes taps during the reverse animation return early in Act.
 		IsActiveAble = false;
+		// The view closes on the final numbers, not on half-counted ones.
+		if (m_isCounting)
+			SetFinalNumbers();
+
 		ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Reverse, DeActive);
 	}
 
